When a clerk chooses Cheque and fills in the cheque's details but forgets the advance, the new booking form goes ahead and drops those details without a word. An advance that is typed but is not an amount that can be taken, such as a negative figure, is not questioned either. Both lose money the clerk meant to record. The form should refuse to submit in these cases and say what to correct, and the money hint should give the same warning while the clerk types. An empty or zero advance with no cheque details must still go through.

Submit asks BookingFormRules.Refusal for a reason to stop, and hands it two things: the id of the chosen customer and the list of lines. Nothing about the money reaches that check. So whatever the clerk typed for the advance, or into the cheque fields, cannot stop the booking at this point, and the code carries on to build what it sends.

The clearest loss is in how the cheque is built. The cheque is null when the method is not Cheque or when TakesMoney is false. The comment there reasons that without money there is nothing to register, which holds for a clerk who left everything blank. It does not hold for a clerk who typed a number and a bank and then missed the advance. Those entries are proof that money was meant, and they are thrown away without a message.

The advance has a similar gap. AdvanceText is free text, and TakesMoney decides from the parsed Advance whether there is anything to take. I do not know from here how BookingFormRules.ParseNumber treats text it cannot read, but it probably gives zero, since MoneyHint calls on Advance at every keystroke and could hardly afford an exception. A negative figure probably parses and then fails TakesMoney. Either way, something was typed, no money is taken, and the clerk is not told.

Both cases share one shape: TakesMoney is false while the form holds evidence that an advance was intended. That gives me a single question to ask, and MoneyProblem answers it with a message or null. It returns null at once when TakesMoney is true, because then the advance counts and the cheque is built, so any form that takes money today keeps its present path through Submit.

I could try to parse AdvanceText a second time in the dialog and compare, but then two parsers could disagree about separators or symbols, and the shop would see refusals for amounts the rules accept. Instead I trust the existing verdict and only look at the text when that verdict is that no money is taken. SaysNoAdvance accepts blank text and text made only of zeros, dots, commas and white space. Anything else was meant to say something, so it deserves a message rather than silence.

For the cheque, HasChequeDetails is true when the number or the bank holds more than white space, or when a date is set. I only consult it while TakesCheque is true. A clerk who starts with a cheque and then switches to cash may leave old details behind, and those should not block a cash booking. Choosing Cheque and entering nothing at all also stays acceptable, since nothing is lost in that case.

Take a form with a customer and a valid line, Method set to Cheque, ChequeNumber "004512" and an empty advance, assuming that empty text counts as no money. At present Refusal finds nothing wrong, cheque comes out null, and the booking goes on without the number. With the change, AdvanceText passes SaysNoAdvance, HasChequeDetails is true, and FormError asks for the cheque's amount or for its details to be cleared. Submit then returns before anything is built.

Now take Method Cash and an advance of "-500". Assuming TakesMoney is false for a negative figure, the present lines raise no objection at all. The new ones find a character other than a zero or a separator, and the message quotes "-500" back and asks for the amount or an empty box. By contrast "0.00" consists only of zeros and a dot, so it yields no problem and goes through, as does an empty box.

Refusing only at the button would be enough to protect the data, but the dialog already has a line that explains the money as it is typed. MoneyHint therefore gives the problem first and falls back to the sentence from BookingFormRules when there is none. MoneyHintIsShort also becomes true for a problem, because with a total of zero there is probably no shortfall and the warning would otherwise look like an ordinary remark. The view probably uses that flag for colour; its comment has to say that it now covers both meanings.

That brings notifications with it. Today a change of method announces only TakesCheque and ShowsAccount, and the three cheque fields announce nothing beyond themselves. Since the hint now depends on all four, each has to raise MoneyHint and MoneyHintIsShort, otherwise a warning would linger after the details are cleared or the method is switched. The order at submit stays sensible too: a missing customer or line is still reported first, and the money problem is used only when Refusal returns null.

There are limits I accept. A word such as "none" in the advance box is refused where it may pass today, and so is a zero written with a currency symbol if it parses as no money; the message tells the clerk to leave the box empty. A lone dot counts as nothing, which loses nothing. I do not judge a cheque that has an advance but lacks a number or date, because whether the register insists on those is probably decided elsewhere and I would be guessing at its rule. It is also worth checking that the view does not fill ChequeDate by itself, as a date alone now counts as a detail.

Tests should pin the refusals and the cases that must not be refused. With a customer and a valid line, a cheque number and no advance should set FormError and never call the delegate that takes the booking; the same holds for a date alone and for "-500" in cash. An empty advance and "0.00" without details should still reach the delegate, as should leftover cheque details under Cash. One more test should clear the cheque number and watch for MoneyHint being raised. BookingsViewModel constructs the dialog, and nothing about that construction has to change.

@@ -81,18 +81,22 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(TakesCheque), nameof(ShowsAccount))]
+    [NotifyPropertyChangedFor(nameof(MoneyHint), nameof(MoneyHintIsShort))]
     private string _method = "Cash";
 
     [ObservableProperty]
     private string _notes = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MoneyHint), nameof(MoneyHintIsShort))]
     private string _chequeNumber = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MoneyHint), nameof(MoneyHintIsShort))]
     private string _chequeBank = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MoneyHint), nameof(MoneyHintIsShort))]
     private DateTime? _chequeDate;
 
     public override string Title => "New Booking";
@@ -115,11 +119,20 @@
 
     public string TotalText => "Booking value  " + Fmt.Money(Total, _symbol);
 
-    /// <summary>What the money now covers, spelled out.</summary>
-    public string MoneyHint => BookingFormRules.MoneyHint(Total, Advance, _symbol);
-
-    /// <summary>True when part of the booking value is still owed against it.</summary>
-    public bool MoneyHintIsShort => BookingFormRules.Shortfall(Total, Advance) > 0.009m;
+    /// <summary>
+    /// What the money now covers, spelled out; or what has to be corrected before the money part
+    /// of the form can be submitted.
+    /// </summary>
+    public string MoneyHint =>
+        MoneyProblem() ?? BookingFormRules.MoneyHint(Total, Advance, _symbol);
+
+    /// <summary>
+    /// True when part of the booking value is still owed against it, or when the hint is asking
+    /// for a correction.
+    /// </summary>
+    public bool MoneyHintIsShort =>
+        MoneyProblem() is not null ||
+        BookingFormRules.Shortfall(Total, Advance) > 0.009m;
 
     public bool TakesMoney => BookingFormRules.TakesMoney(Advance);
     public bool TakesCheque => Method == "Cheque";
@@ -143,6 +156,47 @@
     /// </summary>
     partial void OnMethodChanged(string value) => Account.Method = value;
 
+    /// <summary>
+    /// What is wrong with the money part of the form, or null when nothing is. Each case here
+    /// would otherwise take the booking without money the clerk meant to record.
+    /// </summary>
+    private string? MoneyProblem()
+    {
+        // With an advance to take, the entries are used and nothing is lost.
+        if (TakesMoney)
+        {
+            return null;
+        }
+
+        if (!SaysNoAdvance(AdvanceText))
+        {
+            return "The advance \"" + AdvanceText.Trim() + "\" is not an amount that can be taken. " +
+                "Enter the amount, or leave it empty when no money is taken.";
+        }
+
+        // Details left over from a cheque do not matter once another method is chosen.
+        if (TakesCheque && HasChequeDetails)
+        {
+            return "Cheque details are entered but there is no advance. " +
+                "Enter the amount of the cheque, or clear its details.";
+        }
+
+        return null;
+    }
+
+    /// <summary>True when the clerk has entered anything about a cheque.</summary>
+    private bool HasChequeDetails =>
+        !string.IsNullOrWhiteSpace(ChequeNumber) ||
+        !string.IsNullOrWhiteSpace(ChequeBank) ||
+        ChequeDate is not null;
+
+    /// <summary>
+    /// True when the advance is left empty or is a plain zero, however it is written.
+    /// </summary>
+    private static bool SaysNoAdvance(string text) =>
+        string.IsNullOrWhiteSpace(text) ||
+        text.All(c => c is '0' or '.' or ',' || char.IsWhiteSpace(c));
+
     private void AddPicked()
     {
         // Duplicate products are not added again; the pick is still cleared below so the search
@@ -189,10 +243,11 @@
             return;
         }
 
-        // Checks for a customer and at least one valid line before anything is built; a refusal
-        // message stops the submit here.
+        // Checks for a customer and at least one valid line before anything is built, and then
+        // for money entries that would be dropped; a refusal message stops the submit here.
         FormError = BookingFormRules.Refusal(
-            (Customer.Selected as Customer)?.Id, Lines.Select(l => l.Line).ToList());
+            (Customer.Selected as Customer)?.Id, Lines.Select(l => l.Line).ToList())
+            ?? MoneyProblem();
         if (FormError is not null)
         {
             return;
@@ -203,7 +258,8 @@
         {
             var lines = Lines.Select(l => l.Line).ToList();
             // A cheque is built only when the method is Cheque and an advance is actually taken;
-            // with no money there is nothing to register, so the form carries no cheque.
+            // with no money there is nothing to register, so the form carries no cheque. Cheque
+            // details entered without an advance were refused above, so none are lost here.
             ChequeDetailsInput? cheque = !TakesCheque || !TakesMoney
                 ? null
                 : new ChequeDetailsInput(
